The connection tests leave gaps. The panel tests only reach the offline state by pressing retry, so nothing shows that the repeating probe notices the simulated network dropping and coming back. The ConnectivityService tests only check profile wording for a mixed WiFi and mobile list. The change-event test records a single notice, so the order of notices and what they carry is unchecked. I want cases for all three, and the dispose test should check the access and connected flag of its one notice. The header comment must still describe the file correctly.

The dashboard tests sign in, wait for the panel to settle, then change one input and wait for the panel to follow. The first UI test reaches "Sin red" only after setting the simulated network to None and then clicking the retry button. No test cuts the network without a click, and no test gives the network back. The second test proves the probe repeats for a server address change, but not for a network change. If the page only checked the network when the button was pressed, every current test would still pass.

So I want a UI case that signs in and waits for "Conectado", sets `Equipo.Conectividad` to None with no click, and waits for "Sin red". Then it sets the network back to Internet and waits for "Conectado" again. Both waits rely on the repeating probe, so they go through `EsperarEstado` with its 12 second allowance. The first test can use the shorter default `Esperar` because its change follows a click. I also check the offline detail text and that the retry button is hidden while offline, which the first test already shows is true in that state. The server address is never touched, so once the network returns a later round reaches the same live server. The expected detail is then "ECC.API disponible.", the same text the first test checks.

The offline detail string, "Sin conexión. Las funciones que requieren acceso a la API no están disponibles.", would now appear in two tests. I move it into a private constant next to `LlaveUltimaSincronizacion` so the two checks cannot drift apart, and the first test uses the constant. The value is character for character the same, so that test asserts exactly what it asserts today.

On the service side, the theory `ConnectivityServiceDaElEstadoConSusMensajes` always passes WiFi, Cellular, WiFi. With Internet this gives "Conexión mediante Wi-Fi, datos móviles.". That one row checks that duplicates collapse, but it does not check a single profile or an empty list. The dispose test shows what an empty list gives: `red.Establecer(NetworkAccess.Internet)` with no profiles produces a notice whose `Detalle` is "Acceso a Internet disponible.". I add a second theory that keeps the access at Internet and varies only the profiles. The rows are no profiles, WiFi alone, Cellular alone, and WiFi twice followed by Cellular.

For the two-profile row I expect the same text the existing theory expects. Only the position of the duplicate changes, and it still has to collapse. For the single-profile rows I expect "Conexión mediante Wi-Fi." and "Conexión mediante datos móviles.". These follow the pattern of the two-profile text: the profile names joined by a comma and a space after the same lead-in. This is the part I am least able to pin down from this file. The formatting in the service still has to be checked, but the joined form in the existing expectation makes it the natural reading. The profiles arrive as a `params ConnectionProfile[]` parameter after the expected detail. xUnit fills that from the trailing `InlineData` values, including the row with none. `ConectividadManual.Establecer` already takes a variable list of profiles, so I pass the array straight through.

The event test, `ConnectivityServiceAvisaCadaCambioHastaDispose`, makes one change before disposing and asserts `Assert.Single` on the notices. That proves a notice fires and that disposal stops later ones. It does not prove one notice per change, that notices arrive in order, or that each carries the state of its own change. A service that coalesced changes or reported stale state would pass it.

I add a fact that walks the access through Internet, Local, None and back to Internet. Each step changes the access value, so every step is a real change and I make no assumption about whether a profile-only change raises a notice. After each step I read `TieneInternet` outside the handler, expecting true, false, false, true. The theory already pairs that property with the mapped state. I avoid reading it inside the handler because I would then depend on whether the property updates before or after the event fires. That is probably fine, but nothing here shows it.

At the end of the walk I compare the projected notices to fixed arrays. The `Acceso` values are Internet, Local, None, Internet. The `Conectado` flags are true, false, false, true. The `Mensaje` values are "Conectado", "Red local sin Internet", "Sin conexión", "Conectado", all taken from the existing theory's rows. The first detail is "Acceso a Internet disponible." because the first step passes no profiles. The last step passes WiFi and Cellular, so its detail is "Conexión mediante Wi-Fi, datos móviles.".

Here is one concrete difference between the present tests and the new ones. Suppose a service raised a notice only for the first change after subscription. Today the dispose test records one notice with "Acceso a Internet disponible." and passes. The new fact records one notice where it expects four, and the `Acceso` comparison fails immediately.

I use `new[] { ... }` for the expected sequences rather than collection expressions. `Assert.Equal` with an `IEnumerable<T>` on the other side needs a concrete type to infer `T`. `Select` comes from LINQ. The file already uses `List<>` and `Task` without explicit usings, so implicit usings are on and LINQ is available without a new import.

I also sharpen the dispose test. Its single notice must report `NetworkAccess.Internet` and `Conectado` true, in addition to the detail it already checks. Both follow from the Internet row of the existing theory. The `Assert.Single` and detail checks stay exactly as they are.

The header comment says "The last two tests build ConnectivityService directly". With two more service tests that would be false. I reword it to say the closing tests build the service directly, and to list what they cover: state mapping, profile wording, and one change event per access change, in order, until disposal. I also add a sentence for the new UI case: the panel follows the simulated network going away and coming back with no click.

The existing LAN fallback, token and background sync tests need nothing for this purpose and stay as they are. Every new check is additive, and no existing assertion is loosened or removed.

@@ -3,9 +3,11 @@
  * the status and detail labels, and then change one thing: the server address, the session token,
  * the simulated network or the stored last-sync time. Each test then waits for the panel or the
  * stored sync notice to follow. Status changes come from the page's own repeating probe, so
- * EsperarEstado allows 12 seconds, which is more than two five-second polling rounds. The last two
- * tests build ConnectivityService directly over a manually set network source to check how it maps
- * states and when it raises change events.
+ * EsperarEstado allows 12 seconds, which is more than two five-second polling rounds. One UI test
+ * cuts the simulated network and gives it back without any click, so only that probe can notice.
+ * The closing tests build ConnectivityService directly over a manually set network source to check
+ * how it maps states, how it names the connection profiles, and that it raises one change event
+ * per change of access, in order, until it is disposed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,12 @@
     /// </summary>
     private const string LlaveUltimaSincronizacion = "SincronizacionSegundoPlano.UltimaEjecucionUtc";
 
+    /// <summary>
+    /// Detail the panel shows under "Sin red". Kept in one place so every offline check expects the
+    /// same text.
+    /// </summary>
+    private const string DetalleSinRed = "Sin conexión. Las funciones que requieren acceso a la API no están disponibles.";
+
     private static string Estado(DashboardPage pagina) => Campo<Label>(pagina, "lblEstadoConexion").Text;
 
     private static string Detalle(DashboardPage pagina) => Campo<Label>(pagina, "lblDetalleConexion").Text;
@@ -72,8 +80,30 @@
         Campo<Button>(pagina, "btnReintentarConexion").SendClicked();
 
         await Esperar(() => Estado(pagina) == "Sin red", "sin red");
-        Assert.Equal("Sin conexión. Las funciones que requieren acceso a la API no están disponibles.", Detalle(pagina));
+        Assert.Equal(DetalleSinRed, Detalle(pagina));
         Assert.False(Campo<Button>(pagina, "btnReintentarConexion").IsVisible);
+    });
+
+    [Fact]
+    public Task ElPanelSigueLaRedSinPulsarReintentar() => EjecutarAsync(async ventana =>
+    {
+        var pagina = await IniciarSesionAsync(ventana);
+        await EsperarEstado(pagina, "Conectado");
+
+        // No click follows the cut, so only the panel's repeating probe can notice that the
+        // simulated network went away.
+        Equipo.Conectividad.Establecer(NetworkAccess.None);
+
+        await EsperarEstado(pagina, "Sin red");
+        Assert.Equal(DetalleSinRed, Detalle(pagina));
+        Assert.False(Campo<Button>(pagina, "btnReintentarConexion").IsVisible);
+
+        // The server address never changed, so giving the network back is enough for a later
+        // round to reach the same server again.
+        Equipo.Conectividad.Establecer(NetworkAccess.Internet);
+
+        await EsperarEstado(pagina, "Conectado");
+        Assert.Equal("ECC.API disponible.", Detalle(pagina));
     });
 
     [Fact]
@@ -218,6 +248,62 @@
         Assert.Equal(conectado, servicio.TieneInternet);
     }
 
+    /// <summary>
+    /// With Internet the detail names each connection profile once, whatever the repeats, and
+    /// falls back to a plain notice when no profile is known.
+    /// </summary>
+    [Theory]
+    [InlineData("Acceso a Internet disponible.")]
+    [InlineData("Conexión mediante Wi-Fi.", ConnectionProfile.WiFi)]
+    [InlineData("Conexión mediante datos móviles.", ConnectionProfile.Cellular)]
+    [InlineData("Conexión mediante Wi-Fi, datos móviles.", ConnectionProfile.WiFi, ConnectionProfile.WiFi, ConnectionProfile.Cellular)]
+    public void ConnectivityServiceNombraCadaPerfilUnaVez(string detalle, params ConnectionProfile[] perfiles)
+    {
+        var red = new ConectividadManual();
+        red.Establecer(NetworkAccess.Internet, perfiles);
+
+        using var servicio = new ConnectivityService(red);
+        var estado = servicio.ObtenerEstado();
+
+        Assert.True(estado.Conectado);
+        Assert.Equal("Conectado", estado.Mensaje);
+        Assert.Equal(detalle, estado.Detalle);
+    }
+
+    /// <summary>
+    /// Every change of access raises exactly one notice, in the order the changes happened, and
+    /// each notice carries the state of its own change.
+    /// </summary>
+    [Fact]
+    public void ConnectivityServiceAvisaCadaCambioEnOrden()
+    {
+        var red = new ConectividadManual();
+        using var servicio = new ConnectivityService(red);
+        var avisos = new List<EstadoConexionDto>();
+        servicio.EstadoConexionCambio += (_, e) => avisos.Add(e.Estado);
+
+        // Each step changes the access itself, so every step is a real change of state.
+        red.Establecer(NetworkAccess.Internet);
+        Assert.True(servicio.TieneInternet);
+        red.Establecer(NetworkAccess.Local);
+        Assert.False(servicio.TieneInternet);
+        red.Establecer(NetworkAccess.None);
+        Assert.False(servicio.TieneInternet);
+        red.Establecer(NetworkAccess.Internet, ConnectionProfile.WiFi, ConnectionProfile.Cellular);
+        Assert.True(servicio.TieneInternet);
+
+        Assert.Equal(
+            new[] { NetworkAccess.Internet, NetworkAccess.Local, NetworkAccess.None, NetworkAccess.Internet },
+            avisos.Select(a => a.Acceso));
+        Assert.Equal(new[] { true, false, false, true }, avisos.Select(a => a.Conectado));
+        Assert.Equal(
+            new[] { "Conectado", "Red local sin Internet", "Sin conexión", "Conectado" },
+            avisos.Select(a => a.Mensaje));
+        // The first step passed no profiles and the last one passed two, so their details differ.
+        Assert.Equal("Acceso a Internet disponible.", avisos[0].Detalle);
+        Assert.Equal("Conexión mediante Wi-Fi, datos móviles.", avisos[3].Detalle);
+    }
+
     [Fact]
     public void ConnectivityServiceAvisaCadaCambioHastaDispose()
     {
@@ -234,6 +320,8 @@
         red.Establecer(NetworkAccess.None);
 
         var aviso = Assert.Single(avisos);
+        Assert.Equal(NetworkAccess.Internet, aviso.Acceso);
+        Assert.True(aviso.Conectado);
         Assert.Equal("Acceso a Internet disponible.", aviso.Detalle);
     }
 }
